The static lookups on VLFixing only answer for a complete key, a Cd_VL together with one exact Data. When no row exists for that very date, a caller gets nothing back, even though an earlier fixing for the same Cd_VL is the one that still applies. Callers should be able to ask for the most recent fixing at or before a given date, and get it as an entity, as a projected object or as an open reader, with the same optional extra filter. An extra filter should let older fixings qualify. Existing lookups must behave as today.

Every static lookup here starts from the private findByPK query, and the key it works on is the pair Cd_VL and Data. The overloads that take an object array decode it into a PK and pass it on, so whichever form a caller picks, the question asked is the same: is there a row for exactly this Cd_VL on exactly this Data? That suits code that already holds a key, but not code that holds a date and wants the fixing that applies on it.

The difference matters because fixings are naturally sparse. Suppose Cd_VL "USD" has a row for 1 March 2024, a Friday, and nothing for the weekend. FindByPK with "USD" and 3 March finds no such key and returns null. The caller then has to step back day by day, or write its own ordered query against the table. With the new lookup the same arguments select rows with Data up to 3 March, order them newest first and return the row of 1 March.

I don't want to loosen findByPK itself. Its name and its callers promise a key match, and quietly handing back a row with another Data would be wrong for anyone about to update or compare that row. The program also filters VLFixing through PkToWhere elsewhere, and that stays an exact key filter. So I want a second private query, findLatest, next to a separate public name, FindLatest, in the same lower-case and upper-case pairing the class already uses.

The date comparison is inclusive. If a row exists for the requested Data, it is the newest one that qualifies, so FindLatest gives the same row as the exact lookup when no extra filter is in play. The limit is a full DateTime and I compare it as it stands. A row stored at midnight on 1 March qualifies for a request at 10:00 that day, while a row stored at 09:00 does not qualify for a request at midnight. Truncating to the day would be a guess about how callers use the time part, and it would let a later fixing answer for an earlier moment.

The subtle part is where extraWhere goes. If it ran after the newest row had been chosen, it could only accept or reject that one row, and a rejected row would leave no result. I apply it inside findLatest, before the ordering and the Take(1). Take "USD" with a null Cambio on 1 March and 1.0813 on 29 February. Asking for 3 March without a filter gives the 1 March row; asking with "Cambio != null" gives the 29 February row. That is what someone passing a filter to a most-recent lookup expects.

That example also raises the question of whether rows with a null Cambio should be skipped by default. I leave them in. Cambio is nullable, so a row without it is legitimate data, and hiding it would make the lookup disagree with the exact one for a date that does have a row. A caller who needs a value says so in the filter, and the position of extraWhere makes that work.

The three result shapes follow the existing ones. The entity form returns FirstOrDefault, so it yields null when nothing is early enough. The projection form wraps the list in new(...) and returns the first object or null; with a null projection it gives the entity as an object. The reader form, FindLatest1, takes its name from FindByPK1 and hands back the open reader, which the caller must read and dispose. With no qualifying row that reader is simply empty. Because the single row is already picked in findLatest, the projection only shapes the columns and needn't include Data for the ordering to work.

I leave out overloads that take a PK or an object array. Those decode a key, and here the date is a limit, not part of a key that must exist. Passing a PK would blur the distinction the separate name is meant to make. A caller that holds one can still pass its two fields.

Two comments have to move with the code. The opening one says that every static lookup starts from findByPK, which stops being true, so it needs to describe both starting queries. The class summary warns that a key change has to touch everything that uses the two columns, and findLatest depends on both of them, so it belongs in that list.

A test should pin down four things: an exact date returns its own row; a gap returns the nearest earlier row and never a later one; a date before the first fixing returns null for the entity and projection forms and no rows for the reader; and a filter that excludes the newest row falls back to the next older one. A second Cd_VL with a newer row is worth having in the data, to show that it never answers for the first.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of dbo.VLFixing, keyed by the pair Cd_VL and Data, to an entity tracked by LINQ to
  * SQL that also carries a nullable Cambio, a Decimali count and a Ts row version. Every static
- * lookup starts from the private findByPK query on the DC's VLFixing table. It then optionally
- * adds a dynamic-LINQ extraWhere and a projection, and returns an entity, a projected object or an
+ * FindByPK lookup starts from the private findByPK query, which matches one exact Data, and every
+ * FindLatest lookup from the private findLatest query, which takes the newest row of a Cd_VL not
+ * later than a given Data. Each can add a dynamic-LINQ extraWhere and a projection, and returns an
+ * entity, a projected object or an
  * open SqlDataReader. Keys given as an object array or a ResourceId are decoded through the nested
  * PK class first. Property setters raise change notifications around each write, and Ref_VL keeps
  * Cd_VL and the VL's Set_VLFixing in step.
@@ -27,8 +29,8 @@
 {
 	/// <summary>
 	/// The PrimaryKeys list names the same two columns, in the same order, that PK,
-	/// PKAsObjectArray, PKAsSqlLiteralArray and findByPK use, so a key change has to touch all of
-	/// them.
+	/// PKAsObjectArray, PKAsSqlLiteralArray, findByPK and findLatest use, so a key change has to
+	/// touch all of them.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.Table(Name = "dbo.VLFixing")]
 	[DbTable(Name = "dbo.VLFixing", PrimaryKeys = "Cd_VL,Data")]
@@ -141,6 +143,23 @@
 		    return FindByPK(dc,new PK(pks, dc), extraWhere);
 		}
 		
+		private static IQueryable<VLFixing> findLatest(DC dc, string Cd_VL,System.DateTime Data, string extraWhere)
+		{
+		    // Data is an inclusive limit, so a row on that exact date wins over any earlier one.
+		    var query = dc.VLFixing.Where(e => e.Cd_VL == Cd_VL && e.Data <= Data);
+		    // extraWhere is applied before the newest row is picked, so a row it excludes gives
+		    // way to the next older one.
+		    if (extraWhere != null) query = query.Where(extraWhere);
+		    return query.OrderByDescending(e => e.Data).Take(1);
+		}
+		
+		/// <summary>Reperimento del fixing più recente con data minore o uguale a quella indicata.</summary>
+		public static VLFixing FindLatest(DC dc, string Cd_VL,System.DateTime Data, string extraWhere = null)
+		{
+		    // Yields null when no row is early enough or the extra filter excludes them all.
+		    return findLatest(dc,Cd_VL,Data,extraWhere).FirstOrDefault();
+		}
+		
 		
 		/// <summary>Reperimento filtrato delle colonne.</summary>
 		public static object FindByPK(DC dc, string projection, string Cd_VL,System.DateTime Data, string extraWhere = null)
@@ -177,6 +196,21 @@
 			return FindByPK(dc,projection,new PK(pks, dc),extraWhere);
 		}
 		
+		/// <summary>Reperimento filtrato delle colonne del fixing più recente con data minore o uguale a quella indicata.</summary>
+		public static object FindLatest(DC dc, string projection, string Cd_VL,System.DateTime Data, string extraWhere = null)
+		{
+			// The row is already chosen here, so the projection need not include Data.
+			IQueryable query = findLatest(dc,Cd_VL,Data,extraWhere);
+			
+			if(projection != null)
+			{
+				query = query.Select("new(" + projection + ")");
+			}
+			
+			// This returns null when no row qualifies.
+			return query.ToList<object>().FirstOrDefault();
+		}
+		
 		
 		/// <summary>Reperimento filtrato costruito in modalità SqlDataReader da leggere con dc.Translate()</summary>
 		public static SqlDataReader FindByPK1(DC dc, string projection, string Cd_VL,System.DateTime Data, string extraWhere = null)
@@ -209,6 +243,20 @@
 			// Goes through the PK overload of FindByPK1, so the array must hold the key as Cd_VL
 			// then Data.
 			return FindByPK1(dc,projection,new PK(pks, dc),extraWhere);
+		}
+		
+		/// <summary>Reperimento del fixing più recente alla data indicata in modalità SqlDataReader da leggere con dc.Translate()</summary>
+		public static SqlDataReader FindLatest1(DC dc, string projection, string Cd_VL,System.DateTime Data, string extraWhere = null)
+		{
+			IQueryable query = findLatest(dc,Cd_VL,Data,extraWhere);
+			
+			if(projection != null)
+			{
+				query = query.Select("new(" + projection + ")");
+			}
+			
+			// The reader is returned open; the caller reads it and disposes it.
+			return dc.GetSqlCommand(query).ExecReader();
 		}
 		#endregion
 
